The link speed warning dialog's ApplySettings and FetchSettings are mirror images that each carry their own copy of two pieces of logic. One is the inversion between the stored "show the warning" flag and the dialog's "do not show" checkbox. The other is the try/catch that reports a failure in a Windows Forms warning box. Any change to either piece has to be made twice and kept consistent by hand. Please consolidate so each lives in one place. Captions, message text, the flag's meaning and the stored setting must stay exactly as they are.

Today the dialog exposes `DoNotShowLinkSpeedWarning` as a plain auto-property bound to the checkbox, while the persisted value, `CameraSelectionControlPersistentSettings.ShowLinkSpeedWarning`, means the opposite. `ApplySettings` negates the stored value on the way in, and `FetchSettings` negates the property on the way out. A comment in `ApplySettings` admits the inversion is "here and in FetchSettings". Both methods also wrap their single assignment in a try/catch. The catch calls `System.Windows.Forms.MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning)`, and only the caption differs: "Problem Applying Settings" or "Problem Fetching Settings".

The duplication is small but real. The two negations are the part most likely to drift, because a future edit that flips one and not the other silently inverts the user's choice on the next save.

For the inversion I want one private property, `ShowLinkSpeedWarning`, whose getter returns `!DoNotShowLinkSpeedWarning` and whose setter assigns `DoNotShowLinkSpeedWarning = !value`. Both methods then copy the stored flag straight across with no negation of their own. The property is private, so the public surface the dialog's creator uses is unchanged. It takes `new LinkSpeedWarning` with an initializer and then presumably sets the public properties. `DoNotShowLinkSpeedWarning` keeps its auto-property and its name, so the XAML binding is unaffected. I write the accessors as full get/set blocks rather than expression bodies, to match the older style of the rest of the class, such as the `handler != null` check in `NotifyPropertyChanged`.

For the error reporting I want a private static helper that takes a caption and an `Action`. It runs the action, and on any exception it shows exactly the same Forms message box with that caption. `System` is already imported, so `Action` needs no new using. I deliberately keep the fully qualified Forms message box instead of switching to the WPF `MessageBox` alias that the file also imports. The two look and behave differently, and changing that would be a visible difference this task does not ask for.

`ApplySettings` has a subtlety. It sets `_applyingSettings = true` inside its try and clears it in a finally, so a failure cannot leave saving suppressed. I keep that outer try/finally around the helper call. The flag is therefore still true while the helper's message box is up, just as it is today while the catch shows its box, and it is reset by the same finally afterwards. `FetchSettings` has no such flag, so its whole body collapses to one helper call.

The alternative the code suggests is to move the try/catch into `SaveSettings`, the only in-file caller of `FetchSettings`. But `ApplySettings` and `FetchSettings` are public and probably also called directly elsewhere. Today each reports its own failure with its own caption, and that must keep happening no matter who calls them. A per-step helper preserves that exactly.

Nothing else has to change. `SaveSettings` still reloads, fetches and saves. The constructor, the dialog's public properties and the stored setting are untouched. The comment about the inversion moves to the new property's doc comment, because the old one would no longer be true once the negation leaves `ApplySettings`.

Two examples check the behaviour. If the stored `ShowLinkSpeedWarning` is true, `ApplySettings` yields `DoNotShowLinkSpeedWarning` false today, and it still does through the setter. A later `FetchSettings` writes true back in both versions. If the user ticks the box, so `DoNotShowLinkSpeedWarning` is true, the fetched value is false in both versions. If `CameraSelectionControlPersistentSettings` were null, today's catch shows the null-reference message captioned "Problem Applying Settings" and clears `_applyingSettings`. The new code shows the same message with the same caption from inside the helper, and the outer finally clears the flag.

A test should pin both round trips, stored true and stored false through apply and then fetch. It should also check that a throwing settings object leaves `_applyingSettings` false afterwards, so a later `SaveSettings` still writes.

@@ -31,6 +31,16 @@
         public bool DoNotShowLinkSpeedWarning { get; set; }
 
         /// <summary>
+        /// The stored "show" form of DoNotShowLinkSpeedWarning. The persisted flag means "show" and
+        /// the checkbox means the opposite, so the inversion is kept only here.
+        /// </summary>
+        private bool ShowLinkSpeedWarning
+        {
+            get { return !DoNotShowLinkSpeedWarning; }
+            set { DoNotShowLinkSpeedWarning = !value; }
+        }
+
+        /// <summary>
         /// NIC (network interface) link speed formatted into string
         /// </summary>
         public string InterfaceLinkSpeed
@@ -110,14 +120,10 @@
                 // Keeps SaveSettings from writing while stored values are being loaded into the
                 // dialog.
                 _applyingSettings = true;
-                // The stored flag means "show" and this property means the opposite, so the value
-                // is inverted here and in FetchSettings.
-                DoNotShowLinkSpeedWarning = !settings.CameraSelectionControlPersistentSettings.ShowLinkSpeedWarning;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Problem Applying Settings",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                RunSettingsStep("Problem Applying Settings", () =>
+                {
+                    ShowLinkSpeedWarning = settings.CameraSelectionControlPersistentSettings.ShowLinkSpeedWarning;
+                });
             }
             finally
             {
@@ -132,16 +138,10 @@
         /// <param name="settings"></param>
         public void FetchSettings(PersistentSettings settings)
         {
-            try
-            {
-                settings.CameraSelectionControlPersistentSettings.ShowLinkSpeedWarning =
-                    !DoNotShowLinkSpeedWarning;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Problem Fetching Settings",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
+            RunSettingsStep("Problem Fetching Settings", () =>
+            {
+                settings.CameraSelectionControlPersistentSettings.ShowLinkSpeedWarning = ShowLinkSpeedWarning;
+            });
         }
 
         /// <summary>
@@ -158,6 +158,25 @@
         }
 
         /// <summary>
+        /// Run one step of applying or fetching settings, reporting any failure in a warning box
+        /// with the given caption instead of letting it escape
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="step"></param>
+        private static void RunSettingsStep(string caption, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, caption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Register mouse down event. This will drag the window
         /// </summary>
         /// <param name="sender"></param>
